The splitter rejects iNES images that carry a 512-byte trainer. When bit 2 of header byte 6 is set, the trainer sits between the 16-byte header and the first program bank. The expected-length check ignores it, so such files fail with the "Bad filelength" error and exit code -4. Bank offsets would also be off by 512 bytes.

Wanted: trainer-equipped images split correctly. The trainer should be saved as its own file next to the header and bank files, and the console summary should mention it. A file whose flag announces a trainer but lacks one should still fail the length check. Files without a trainer must behave exactly as they do today.

Apart from the four signature bytes, today the program reads only bytes 4 and 5 of the header, the program and graphics bank counts. It computes the expected length as 0x10 + numPRGBanks * 0x4000 + numCHRBanks * 0x2000 and requires the real file length to equal it exactly. The program banks are then copied starting at PRGoffset = 0x10, and the graphics banks right after them. That layout is only correct for images without a trainer. The iNES format lets bit 2 of byte 6 announce a 512-byte block placed between the header and the first program bank, and the code never looks at byte 6.

So a trainer image always fails. Its real length is 512 bytes larger than expectedFileSize, the mismatch branch prints the bad-length message and exits with -4, and the comment above that branch blames a badly ripped compilation cartridge. Suppose the length check were loosened without further changes. Every bank would then be read 512 bytes too early: the first program bank file would start with the trainer, and the last graphics bank would be cut short. The fix has to cover the length check and the offsets together.

My approach is to read byte 6 once, right after the two bank counts, and derive a boolean hasTrainer from bit 0x04 and an int trainerSize that is 0x200 or 0. Everything else builds on trainerSize. The expected length becomes 0x10 + trainerSize + banks. PRGoffset becomes 0x10 + trainerSize. CHRoffset is derived from PRGoffset, so it picks up the shift with no change of its own.

I keep trainerSize as a plain number next to the flag. Another option is a separate code path for trainer files, with its own offsets and length formula. That would duplicate the loops for no gain: the only difference between the two layouts is a constant shift, and adding 0 for ordinary files leaves every existing value unchanged.

There is one edge in the signature check. It only guarantees buffer.Length >= 6, so byte 6 may not exist. A 6-byte file that passes the signature currently gets -4 from the length check, since even with zero banks the expected size is 16. I don't want to tighten the signature guard to 16 bytes, because short files would then exit with -5 instead of -4 and the exit codes are meant to let a script tell failures apart. Instead I read the flag byte as buffer.Length > 0x06 ? buffer[0x06] : (byte)0. A 6-byte file is then treated as having no trainer and still hits the same -4 exit as before.

The trainer is saved the same way as the header. The header is written with buffer.Take(16).ToArray(), and I write the trainer with buffer.Skip(0x10).Take(trainerSize).ToArray() into baseFilename + "_TRN" + ".bin", reusing the fileName variable. This happens only when hasTrainer is set, so trainer-less images produce exactly the same set of output files as now. The length check has already passed by that point, so the 512 bytes are guaranteed to exist. System.Linq is already imported, so Skip needs no new import.

The console output changes only for trainer files. The summary line is currently a single Console.Write of the PRG and CHR counts plus a newline. I split it into three writes: the same interpolated text, then " , Trainer: 512 bytes" only when hasTrainer is set, then Environment.NewLine. For ordinary files the printed text is character for character what it is today. Trainer files also print a "Saving trainer..." line before the trainer is written, matching the existing "Saving PRGROM..." and "Saving CHRROM..." lines.

Here is a concrete example. Take a header with 2 program banks, 1 graphics bank and byte 6 = 0x00. The expected size is 16 + 32768 + 8192 = 40976 under both old and new code. Program bank 1 starts at 0x4010 and the graphics bank at 0x8010. Nothing about this file changes.

Now set byte 6 to 0x04 with a 41488-byte file, which is 40976 + 512. Today the program prints "got 41488 bytes but expected 40976" and exits -4. With the change, expectedFileSize is 16 + 512 + 32768 + 8192 = 41488, so the check passes. The trainer comes from offsets 0x10 to 0x20F, program bank 0 starts at 0x210, bank 1 at 0x4210, and the graphics bank at 0x8210.

There is one behavioural change for existing inputs, and I accept it on purpose. Some images set bit 2 of byte 6 but do not actually contain a trainer, for example a header edited by hand. Today their length matches and they split. With the change they are 512 bytes short and exit with -4. I think that is correct, because the header then describes a layout the data doesn't follow. The length check is what guarantees the Array.Copy calls stay inside the buffer, so I won't relax it. The task states this case explicitly.

Several comments become false and need mending. The top-of-file summary says the length must match the bank counts in the header and lists what gets written; it should mention the trainer and its file. The worked example next to expectedFileSize gets the trainer variant: 8 program banks and no graphics give 131088 bytes, or 16 + 512 + 131072 = 131600 with the flag set.

More comments to fix: the note that program banks start right after the header, and the per-bank example, where bank 2 at 0x8010 becomes 0x8210 with a trainer. Also the CHR offset formula comment, the remark that zero graphics banks leave only header and program files (a trainer file may now be there too), and the graphics example of 0xA010, which becomes 0xA210 with a trainer. I also extend the big explanatory block about header bytes 4 and 5 with a short description of byte 6 bit 2, in the same format.

Other flag bits of byte 6, such as mirroring, battery and mapper nibble, don't affect the file layout, so I mask only 0x04 and ignore the rest. NES 2.0 headers keep the trainer bit in the same place, so the check holds there as well. I make no attempt to interpret the trainer's contents; it is copied out verbatim like the banks.

A test should pin down four things. First, a trainer-less image produces the same files and the same console line as before. Second, an image with byte 6 = 0x04 and the extra 512 bytes yields a 512-byte _TRN.bin equal to file offsets 0x10 to 0x20F, and its first program bank file starts at file offset 0x210. Third, an image with the flag set but no extra bytes exits with -4. Fourth, a 6-byte file with a valid signature still exits with -4 rather than throwing on the missing byte 6.

@@ -1,7 +1,8 @@
 /*
  * Reads a cartridge image whole into memory and checks its four signature bytes. It also checks
- * that the file length matches the bank counts in the 16-byte iNES header. It then writes the
- * header and every program and graphics bank to its own .bin file. Each failed check prints a
+ * that the file length matches the bank counts in the 16-byte iNES header, plus the 512-byte
+ * trainer when bit 2 of header byte 6 announces one. It then writes the header, the trainer if
+ * present, and every program and graphics bank to its own .bin file. Each failed check prints a
  * message and ends the process with its own negative exit code, so later steps can rely on a
  * well-formed buffer.
  */
@@ -73,15 +74,28 @@
             //0x04 0x0002 :                                                             PRG-banks: 2
             //0x05 0x0001 :                                                             CHR-banks: 1
             //Total the .nes file is 40.976 bytes (0x10 (iNES Header) + 16384 * 2 (2 PRG-banks) + 8192 (1 CHR-bank))
+            //
+            //Bit 2 of byte 0x06 (flags 6) tells whether a 512-byte trainer sits between the header and the
+            //first PRG-bank:
+            //
+            //0x06 0x04   :
+            //    Trainer present - 512 bytes at 0x0010, PRG-banks start at 0x0210
+            //0x06 0x00   :
+            //    No trainer - PRG-banks start right after the header at 0x0010
 
             byte numPRGBanks = buffer[0x04];
             byte numCHRBanks = buffer[0x05];
 
+            //A file with only 6 header bytes has no flag byte, treat it like a file without a trainer
+            byte flags6 = buffer.Length > 0x06 ? buffer[0x06] : (byte)0;
+            bool hasTrainer = (flags6 & 0x04) != 0;
+            int trainerSize = hasTrainer ? 0x200 : 0;
+
             //Calculate the filesize based on the bank information of the iNES header 
             long fileSize = new FileInfo(inFile).Length;
             // Worked example: 8 program banks and 0 graphics banks give 16 + 8 * 16384 = 131088
-            // bytes.
-            int expectedFileSize = 0x10 + numPRGBanks * 0x4000 + numCHRBanks * 0x2000;
+            // bytes, or 16 + 512 + 8 * 16384 = 131600 bytes when the trainer flag is set.
+            int expectedFileSize = 0x10 + trainerSize + numPRGBanks * 0x4000 + numCHRBanks * 0x2000;
 
             //If filesize based on the bank information is not matching the actual filesize something is off, and
             //that indicated a rom file containing multiple games, but the file is badly ripped from a cartridge with 
@@ -94,7 +108,12 @@
                 Environment.Exit(-4);
             }
 
-            Console.Write($"PRG-banks: {numPRGBanks} , CHR-banks: {numCHRBanks}" + Environment.NewLine);
+            Console.Write($"PRG-banks: {numPRGBanks} , CHR-banks: {numCHRBanks}");
+            if (hasTrainer)
+            {
+                Console.Write(" , Trainer: 512 bytes");
+            }
+            Console.Write(Environment.NewLine);
 
             // This variable is reused for each bank file name below. File.WriteAllBytes replaces
             // any file of the same name already in the output folder.
@@ -103,10 +122,18 @@
             //Save the new 16 byte iNES header bytes to its own file
             File.WriteAllBytes(Path.Combine(outPath, fileName), buffer.Take(16).ToArray());
 
-            // Program banks start right after the 16-byte header. The single bank buffer is
-            // reused, and each copy fills all 16384 bytes, so no data from the previous bank is
-            // left in a written file.
-            int PRGoffset = 0x10;
+            //Save the 512 byte trainer (if any) to its own file, it sits right after the header
+            if (hasTrainer)
+            {
+                Console.WriteLine("Saving trainer...");
+                fileName = baseFilename + "_TRN" + ".bin";
+                File.WriteAllBytes(Path.Combine(outPath, fileName), buffer.Skip(0x10).Take(trainerSize).ToArray());
+            }
+
+            // Program banks start right after the 16-byte header, or after the 512-byte trainer
+            // when one is present. The single bank buffer is reused, and each copy fills all
+            // 16384 bytes, so no data from the previous bank is left in a written file.
+            int PRGoffset = 0x10 + trainerSize;
             //Create a buffer to store the current PRG-Bank
             byte[] PRGBankBuffer = new byte[0x4000];
 
@@ -114,7 +141,8 @@
             //Perform the actual file splitting
             for (int i = 0; i < numPRGBanks; i++)
             {
-                // Bank i starts at 16 + i * 16384; bank 2, for example, starts at 0x8010.
+                // Bank i starts at 16 + i * 16384 (plus 512 with a trainer); bank 2, for example,
+                // starts at 0x8010, or at 0x8210 with a trainer.
                 int fileChunkOffset = PRGoffset + i * 0x4000;
                 // X2 gives two uppercase hex digits, so bank 10 is written as _PRG0A.bin. The
                 // header byte caps the count at 255 (FF), which still fits in two digits.
@@ -128,18 +156,19 @@
                 File.WriteAllBytes(fullFileName, PRGBankBuffer);
             }
 
-            // With zero graphics banks no CHR files are written, only the header and program bank
-            // files.
+            // With zero graphics banks no CHR files are written, only the header, the trainer if
+            // present, and program bank files.
             if (numCHRBanks > 0)
             {
                 Console.WriteLine("Saving CHRROM...");
-                //Calculate the CHRROM starting offset (0x0010 + (0x4000 * #PRGBanks))
+                //Calculate the CHRROM starting offset (0x0010 + trainer size + (0x4000 * #PRGBanks))
                 int CHRoffset = PRGoffset + numPRGBanks * 0x4000;
                 byte[] CHRBankBuffer = new byte[0x2000];
 
                 for (int i = 0; i < numCHRBanks; i++)
                 {
-                    // With 2 program banks, graphics bank 1 starts at 0x8010 + 0x2000 = 0xA010.
+                    // With 2 program banks, graphics bank 1 starts at 0x8010 + 0x2000 = 0xA010, or
+                    // at 0xA210 with a trainer.
                     int fileChunkOffset = CHRoffset + i * 0x2000;
                     fileName = baseFilename + "_CHR" + i.ToString("X2") + ".bin";
                     string fullFileName = Path.Combine(outPath, fileName);
